The compose confirmation window spells out the same rules more than once. The way a crew's attack, HP and level are turned into label text is written separately for the "before" and "after" columns, and the switch between the alert and result panels is also written twice. The flag that tracks the slide animation has a name that says the opposite of what it holds. A later tweak to the level format could easily reach only one column. Each rule should live in one place and the animation check should read plainly, with everything on screen and every public member behaving exactly as today.

The window shows one character's stats in two columns. The source labels are filled in SetComposeAlertParam from m_targetCrew, and the destination labels are filled in ExchangeResultWindow from afterCrew. Both places build the same three strings: attack, HP, and a level text made of Lv, a slash, NowMaxLv and the plus value in brackets. The two copies agree today, but nothing holds them together. If someone changes the level format for one column, the other keeps the old one, and the player compares two numbers written in different styles.

The panel switch has the same shape of problem. The deferred block in Update and the body of ExchangeResultWindow each contain the pair of SetActive calls that turn m_swSide into a visible panel. The rule that exactly one of m_objAlert and m_objResult is active, chosen by m_swSide, is therefore stated twice. It is a small rule, but it is the central one for this window, so I want it to have a name and a single body.

The third weakness is Redraw. It keeps a flag called isFinished that becomes true when the slide animation is playing and false again once the animation has stopped and the refresh has run. The name says the reverse of the meaning, and a two-line comment is there to make up for it. The branches are also more complicated than the idea, which is simply to notice the frame on which playing turns into not playing.

For the stats I add SetStatLabels, which takes the three labels and the crew to read from. The alert side passes the source labels with m_targetCrew, and the result side passes the destination labels with afterCrew. I considered a helper that returns only the level string, since that is the one with a real format, but the attack and HP lines would still be paired by hand in both places. Passing the labels covers the whole column and keeps the example comment beside the only line it describes.

For the panels I add ApplySide, which reads m_swSide and sets both objects. I keep it free of parameters because the field already holds the choice, and m_swSide is public, so its role should not move. The deferred path still clears m_swDisp first and then applies the side, and ExchangeResultWindow still sets m_swSide to true before applying it immediately. I do not fold the m_swDisp reset into the helper, because that would alter when the pending flag is cleared if the result is requested before the next Update.

In Redraw I replace isFinished with wasPlaying, which holds whether the animation was playing at the last check. Each call reads anim.isPlaying once, refreshes if it was playing and now is not, and then stores the new value. Take checks where isPlaying reads false, true, true, false, false. Under the present lines the flag ends each check as false, true, true, false, false, and the refresh runs on the fourth. Under the new lines wasPlaying ends each check with the same values, and the refresh runs on the fourth as well. The panel passed to markAsChange is still m_objResult when m_swSide is true and m_objAlert otherwise.

The store has to come after the refresh, not before it. Today the flag is reset only once markAsChange has returned, so if that call throws, the flag stays true and the refresh is tried again on the next check. Assigning wasPlaying last keeps that property. I also move the two private fields up beside m_swDisp, so that the state Start and Redraw depend on is declared with the rest instead of between methods.

A concrete stat example: a crew with attack 120, HP 800, level 10, cap 40 and plus 3 gives "120", "800" and "10/40(+3)" in the source column now, and the same crew passed to ExchangeResultWindow gives the same three texts in the destination column. With the shared method both columns still show exactly these strings. I keep the string.Empty concatenation instead of calling ToString, so the conversion of each value stays precisely what it is.

Two edge cases deserve care. The destination labels are emptied when the alert is filled, and those three assignments stay in SetComposeAlertParam, because they clear text and format nothing. If afterCrew were null, ExchangeResultWindow would today switch the panels and then fail on the first stat. The new order is the same, panels first and then labels, so I do not add a guard that would hide such a mistake.

The compose controller sets m_targetCrew, calls SetComposeAlertParam, and calls ExchangeResultWindow with a crew. All three keep their names, signatures and visibility, so nothing changes on that side. The new methods are private, like Redraw, and the flag I rename is private too, so neither the inspector nor other scripts should be affected.

A test worth having would fill the window with one crew, pass another with different values to ExchangeResultWindow, and check all six labels plus which panel is active. It should also check that the source column keeps the first crew's numbers, because mixing up the label arguments is the one new mistake this shape allows. For the animation, a check that widgets are marked once after the slide stops, and not again on later frames, would pin down the part most likely to break in a future rewrite.

@@ -25,6 +25,10 @@
 	public bool m_swSide;
 	public GameObject slide;
 	private bool m_swDisp;
+	private Animation anim;
+	// Whether the slide animation was playing at the last check, so that Redraw can notice the
+	// frame on which it stops.
+	private bool wasPlaying;
 
 	void Start() {
 		anim = slide.GetComponent<Animation>();
@@ -33,11 +37,16 @@
 	void Update() {
 		if(m_swDisp) {
 			m_swDisp = false;
-			m_objAlert.SetActive(!m_swSide);
-			m_objResult.SetActive(m_swSide);
+			ApplySide();
 		}
 
 		Redraw();
+	}
+
+	// Shows the panel picked by m_swSide and hides the other one.
+	void ApplySide() {
+		m_objAlert.SetActive(!m_swSide);
+		m_objResult.SetActive(m_swSide);
 	}
 
 	void OnEnable() {
@@ -54,10 +63,7 @@
 			m_lblCost.text = string.Empty + m_targetCrew.Cost;
 			m_lblName.text = string.Empty + m_targetCrew.Name;
 			
-			m_lblSrcAtk.text = string.Empty + m_targetCrew.Attack;
-			m_lblSrcHp.text  = string.Empty + m_targetCrew.Hp;
-			// Shows level, current cap and plus value, e.g. "10/40(+3)".
-			m_lblSrcLv.text  = string.Empty + m_targetCrew.Lv + '/' + m_targetCrew.NowMaxLv + "(+" + m_targetCrew.Plus + ")";
+			SetStatLabels(m_lblSrcAtk, m_lblSrcHp, m_lblSrcLv, m_targetCrew);
 			m_lblDestAtk.text = string.Empty;
 			m_lblDestHp.text = string.Empty;
 			m_lblDestLv.text  = string.Empty;
@@ -68,34 +74,30 @@
 
 	public void ExchangeResultWindow(TUserChar afterCrew) {
 		m_swSide = true;
-		m_objAlert.SetActive(!m_swSide);
-		m_objResult.SetActive(m_swSide);
-		m_lblDestAtk.text = string.Empty + afterCrew.Attack;
-		m_lblDestHp.text = string.Empty + afterCrew.Hp;
-		m_lblDestLv.text = string.Empty + afterCrew.Lv + '/' + afterCrew.NowMaxLv + "(+" + afterCrew.Plus + ")";
+		ApplySide();
+		SetStatLabels(m_lblDestAtk, m_lblDestHp, m_lblDestLv, afterCrew);
+	}
+
+	// Fills one column of stats. The source and destination columns share it, so both always use
+	// the same format.
+	void SetStatLabels(UILabel lblAtk, UILabel lblHp, UILabel lblLv, TUserChar crew) {
+		lblAtk.text = string.Empty + crew.Attack;
+		lblHp.text = string.Empty + crew.Hp;
+		// Shows level, current cap and plus value, e.g. "10/40(+3)".
+		lblLv.text = string.Empty + crew.Lv + '/' + crew.NowMaxLv + "(+" + crew.Plus + ")";
 	}
 
 	void OnDisable() {
 		m_swSide = false;
 	}
 
-	Animation anim;
-	bool isFinished;
-
 	void Redraw() {
-
-		// isFinished records that the animation started, so the refresh runs only once, on the
-		// first frame after it stops.
-		if(anim.isPlaying && !isFinished) {
-			isFinished = true;
-		} else if(isFinished && !anim.isPlaying) {
-			if(m_swSide) {
-				markAsChange(m_objResult);
-			} else {
-				markAsChange(m_objAlert);
-			}
-			isFinished = false;
+		// The refresh runs only once, on the first frame after the animation stops.
+		bool isPlaying = anim.isPlaying;
+		if(wasPlaying && !isPlaying) {
+			markAsChange(m_swSide ? m_objResult : m_objAlert);
 		}
+		wasPlaying = isPlaying;
 	}
 
 	void markAsChange(GameObject target) {
